The login calendar is only checked for day 7 and for the out-of-range day 31. Nothing covers the first or last valid day, or days that pay coins rather than diamonds. Nothing checks that the amount shown on today's cell and in the reward window matches what is actually granted. The cell labels and reward images beyond days 7 and 8 are also untested. Please cover several days across the range, with back-blocking and closing checked on each. Also check the achievement banner's star lights after each claim, not only Star0 after the first.

Today the calendar part of this class has two facts. CalendarGrantsTodayWithBackBlockedThenBackCloses opens the calendar on day 7 and checks that the window stays open, the diamond balance reaches 55, hasGetBonus is set, the reward window reads "x5", and cell 7 reads "Day 7" and "x 5" with a diamond_1 image. CalendarGrantsTodayWithBackBlockedThenBackCloses also checks the GetTag/BgPush pattern over all 30 cells. OutOfRangeDayResetsToOneAndShowingAgainGrantsNothing uses day 31. Every other day is unexercised. That includes day 1, the first cell, and day 30, the last cell before the out-of-range path. Days that grant coins are also unexercised, although the day-7 test already notes that day 8 shows coin_1.

The weak point is that the grant and the display are separate pieces of logic, and only one pair of numbers ties them together. Take day 8. The cell could show "x 100" while the grant credits a different amount, or credits diamonds instead of coins, and no current assertion would notice. I want a check that works for any day: the number on today's cell and the number in the reward window must equal the change in the balance that the cell's image names. The other balance must not move.

To measure a change I need the balances just before the Home load that triggers the grant. OpenCalendarOn currently does everything in one go. It calls BootHome, sets logonDay, clears hasGetBonus, loads Home, runs 0.2 seconds and finds the window. There is no gap in which a caller can take a snapshot. I will split it. OpenCalendarOn keeps its signature and becomes BootHome followed by a new LoadCalendar(day), which holds the four setup lines and the lookup. The existing callers behave exactly as before, and a new test can call BootHome, read UserInformation.coins and UserInformation.diamond, and then call LoadCalendar.

I could hard-code expected amounts per day instead, as the day-7 test does with 55. That would pin numbers I cannot derive from this file; only the diamond reward of day 7 is stated here. Comparing the display with the balance delta makes the test hold whatever the reward table is. It still fails on any mismatch, including a zero grant, because I also assert that the gain is positive.

The theory will run on days 1, 2, 8, 15 and 30. Day 1 is the lower edge of listWrapper, index 0. Day 30 is index 29, the last cell, which is valid because 31 is where the reset starts. Day 8 is known to be a coin day. Days 2 and 15 are ordinary middle days. I leave day 7 out because its own fact already covers it with concrete values. For each day the theory follows the same sequence as the day-7 fact: Escape right after the load, two seconds of engine time, then check the window is still active. After the checks, a second Escape and one Step must close the window and return HomeUIController.homeState to UIViewState.Home. So back-blocking during the grant and closing afterwards are checked at both edges of the range, not only on day 7.

The cell pattern check is already written twice as a 30-iteration loop: once with day <= 7 / day == 7, once with all GetTag and no BgPush. The theory needs it a third time, so I will pull it into AssertCells(view, lastTaken, today). It asserts GetTag equals day <= lastTaken and BgPush equals day == today. The day-7 fact becomes AssertCells(view, 7, 7), identical to its loop. The day-31 fact becomes AssertCells(view, 30, 0). Since no day equals 0, BgPush is asserted false everywhere, and since every day is <= 30, GetTag is asserted true everywhere. That is exactly what its loop asserted, so no check is loosened. The theory calls AssertCells(view, today, today).

Two examples with the new lines. For day 7 the existing numbers give a diamond gain of 5 and no coin gain. The theory's logic would then expect the cell to read "x " + 5, which is "x 5", and the window to read "x" + 5, which is "x5". Both are the strings the day-7 fact already asserts, so the model matches the known case. For day 30 the theory expects GetTag on cells 1 through 30 and BgPush only on cell 30. It also expects "Day 30" on listWrapper[29], and a Number text equal to "x " plus whatever gain the image names. The day-31 path, by contrast, resets logonDay to 1 and lights no BgPush at all.

I also want a sweep over the whole grid, since only cells 7 and 8 have their content checked. A new fact opens the calendar on day 1, runs two seconds and walks all 30 cells. It asserts each Day label is "Day " plus the day number, each image is either coin_1 or diamond_1, and each Number text starts with "x ". The image assertion passes the actual region name as the user message, so a failure shows which sprite appeared. The coin-or-diamond rule is also what the theory relies on to pick which balance to compare. If another reward kind is ever added, both tests will point at it directly.

The theory asserts hasGetBonus is true after the grant, as the day-7 fact does. BootHome leaves the flag true and LoadCalendar clears it before the Home load, so only the load itself can set it back. I do not assert anything about logonDay after a valid grant, because nothing in this class says whether it moves.

On the banner side, BannerClaimsStarsWhileProgressMeetsTheNextTarget checks Star0 only after the first tap and never looks at Star1. The FinishComboMission fact establishes the rule that a star lights once its level is claimed. With StarLevel at 1, Star0 is on and Star1 is off. So in the claim test, Star0 should be off before any tap, and the claim button should be touchable with two stars pending. After the first tap Star1 should still be off. After the second tap, once StarLevel reaches 2, Star1 should be on. Those assertions sit between the Title check and the final isTouchAble check and follow the claims one by one.

These banner additions read the same bar object the test already holds and call nothing new. If the bar were rebuilt between taps, the existing Star0 check would already be unreliable, so I am not adding a new assumption. The red-point handler is untouched: it is still subscribed before the first AddAchievement and removed before the final asserts.

The header comment describes OpenCalendarOn as doing the whole setup. It needs to say that the setup after boot lives in LoadCalendar, so a test can read balances between the two. It should also mention that a theory compares the reward on today's cell with the actual grant on several days, and that the banner test follows each star as it is claimed. The comment inside the day-7 fact about GetTag and BgPush stays with the AssertCells call. The comment in the day-31 fact stays as well, since both still describe what is asserted.

Nothing outside this class changes. The existing facts keep their names and their concrete expectations of 55, 2100, 2500 and 4500. The Theory and InlineData attributes come from Xunit, which is already imported, and Transform, Sprite and NativeTextSprite are all used in this class already.

@@ -1,9 +1,11 @@
 /*
  * Covers the daily login calendar and the achievement banner on the Home scene. OpenCalendarOn
- * boots with the bonus flag set, then sets the login day and clears the flag before loading Home,
- * where the calendar window is found. Active reads a child of a day cell by its one-based day. The
- * banner tests add achievement progress and advance engine time to see stars, claims, coins and
- * when the banner hides itself.
+ * boots with the bonus flag set, then LoadCalendar sets the login day and clears the flag before
+ * loading Home, where the calendar window is found; a test may read the balances between the two.
+ * Active reads a child of a day cell by its one-based day, and AssertCells checks GetTag and BgPush
+ * over all 30 cells. A theory checks on several days that today's cell and the reward window show
+ * exactly what was granted. The banner tests add achievement progress and advance engine time to
+ * see each star as it is claimed, coins and when the banner hides itself.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,11 @@
     private static LogonRewardView OpenCalendarOn(int day)
     {
         BootHome();
+        return LoadCalendar(day);
+    }
+
+    private static LogonRewardView LoadCalendar(int day)
+    {
         UserInformation.logonDay = day;
         UserInformation.hasGetBonus = false;
         Application.LoadLevel(SceneType.Home.ToString());
@@ -34,6 +41,17 @@
     {
         // listWrapper is zero-based, so day 1 reads element 0.
         return view.listWrapper[day - 1].transform.Find(child).gameObject.activeSelf;
+    }
+
+    private static void AssertCells(LogonRewardView view, int lastTaken, int today)
+    {
+        // Days up to lastTaken carry GetTag, and only today has BgPush; a today of 0 means no cell
+        // is pushed.
+        for (int day = 1; day <= 30; day++)
+        {
+            Assert.Equal(day <= lastTaken, Active(view, day, "GetTag"));
+            Assert.Equal(day == today, Active(view, day, "BgPush"));
+        }
     }
 
     [Fact]
@@ -51,12 +69,8 @@
         Assert.Equal(55, UserInformation.diamond);
         Assert.True(UserInformation.hasGetBonus);
         Assert.Equal("x5", TestHost.Find("RewardWindow(Clone)/Amount").GetComponent<NativeTextSprite>().text);
-        for (int day = 1; day <= 30; day++)
-        {
-            Assert.Equal(day <= 7, Active(view, day, "GetTag"));
-            // Days up to today carry GetTag, and only today has BgPush.
-            Assert.Equal(day == 7, Active(view, day, "BgPush"));
-        }
+        // Days up to today carry GetTag, and only today has BgPush.
+        AssertCells(view, 7, 7);
         Transform seventh = view.listWrapper[6].transform;
         Assert.Equal("Day 7", seventh.Find("Day").GetComponent<NativeTextSprite>().text);
         Assert.Equal("x 5", seventh.Find("Number").GetComponent<NativeTextSprite>().text);
@@ -81,12 +95,8 @@
         Assert.Contains("Login Day Wrong!31", TestHost.Output.ToString());
         Assert.Equal(1, UserInformation.logonDay);
         Assert.Equal(2100, UserInformation.coins);
-        for (int day = 1; day <= 30; day++)
-        {
-            // After the reset every cell shows GetTag and none shows BgPush.
-            Assert.True(Active(view, day, "GetTag"));
-            Assert.False(Active(view, day, "BgPush"));
-        }
+        // After the reset every cell shows GetTag and none shows BgPush.
+        AssertCells(view, 30, 0);
 
         int hidden = 0;
         // Showing the window again grants nothing more, so coins stay at 2100.
@@ -98,6 +108,61 @@
         Assert.Equal(2100, UserInformation.coins);
         // Hide calls the given callback exactly once.
         Assert.Equal(1, hidden);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(8)]
+    [InlineData(15)]
+    [InlineData(30)]
+    public void CalendarGrantsWhatTodaysCellShows(int today)
+    {
+        BootHome();
+        int coinsBefore = UserInformation.coins;
+        int diamondsBefore = UserInformation.diamond;
+        LogonRewardView view = LoadCalendar(today);
+        EngineHost.PressKey(KeyCode.Escape);
+        EngineHost.Run(2f);
+
+        // Back stays blocked during the grant on every day, not only day 7.
+        Assert.True(view.gameObject.activeSelf);
+        Assert.True(UserInformation.hasGetBonus);
+        Transform cell = view.listWrapper[today - 1].transform;
+        Assert.Equal("Day " + today, cell.Find("Day").GetComponent<NativeTextSprite>().text);
+        string image = cell.Find("Image").GetComponent<Sprite>().region.name;
+        Assert.True(image == "coin_1" || image == "diamond_1", image);
+        bool coinDay = image == "coin_1";
+        int gained = coinDay ? UserInformation.coins - coinsBefore : UserInformation.diamond - diamondsBefore;
+        // Only the balance named by the image moves, and by exactly the amount the cell and the
+        // reward window show.
+        Assert.Equal(0, coinDay ? UserInformation.diamond - diamondsBefore : UserInformation.coins - coinsBefore);
+        Assert.True(gained > 0);
+        Assert.Equal("x " + gained, cell.Find("Number").GetComponent<NativeTextSprite>().text);
+        Assert.Equal("x" + gained, TestHost.Find("RewardWindow(Clone)/Amount").GetComponent<NativeTextSprite>().text);
+        AssertCells(view, today, today);
+
+        EngineHost.PressKey(KeyCode.Escape);
+        EngineHost.Step();
+        Assert.False(view.gameObject.activeSelf);
+        Assert.Equal(UIViewState.Home, HomeUIController.homeState);
+    }
+
+    [Fact]
+    public void CalendarLabelsEveryCellWithItsDayAndReward()
+    {
+        LogonRewardView view = OpenCalendarOn(1);
+        EngineHost.Run(2f);
+
+        for (int day = 1; day <= 30; day++)
+        {
+            Transform cell = view.listWrapper[day - 1].transform;
+            Assert.Equal("Day " + day, cell.Find("Day").GetComponent<NativeTextSprite>().text);
+            string image = cell.Find("Image").GetComponent<Sprite>().region.name;
+            // Every cell offers either coins or diamonds, with its amount after "x ".
+            Assert.True(image == "coin_1" || image == "diamond_1", image);
+            Assert.StartsWith("x ", cell.Find("Number").GetComponent<NativeTextSprite>().text);
+        }
     }
 
     [Fact]
@@ -117,17 +182,23 @@
         GameObject bar = TestHost.Find("AchievementBarView(Clone)");
         TouchableObject claim = bar.transform.Find("ClaimButton").GetComponent<TouchableObject>();
         Assert.Equal("Tinkerer", bar.transform.Find("Title").GetComponent<NativeTextSprite>().text);
+        // Before any claim no star is lit and the button is enabled.
+        Assert.False(bar.transform.Find("Star0").gameObject.activeSelf);
+        Assert.True(claim.isTouchAble);
 
         TestHost.Tap("AchievementBarView(Clone)/ClaimButton");
         // The first tap claims one star, lights Star0 and leaves the button enabled because the
         // progress also meets the next target.
         Assert.Equal(2500, UserInformation.coins);
         Assert.True(bar.transform.Find("Star0").gameObject.activeSelf);
+        Assert.False(bar.transform.Find("Star1").gameObject.activeSelf);
         Assert.True(claim.isTouchAble);
         TestHost.Tap("AchievementBarView(Clone)/ClaimButton");
-        // The second tap adds 2000 more coins, raises StarLevel to 2 and disables the button.
+        // The second tap adds 2000 more coins, raises StarLevel to 2, lights Star1 and disables the
+        // button.
         Assert.Equal(4500, UserInformation.coins);
         Assert.Equal(2, UserInformation.achievementList[(int)AchievementType.UpgradeWeapon].StarLevel);
+        Assert.True(bar.transform.Find("Star1").gameObject.activeSelf);
         Assert.False(claim.isTouchAble);
 
         EngineHost.Run(2.5f);
